Sprite facing in WMMath only works one way, and unevenly. Face counts that do not divide 360 give face 1 a wider share than the rest, and counts above 360 always give face 1. Nothing turns a face back into an angle, snaps an angle to its face, or finds the left-right counterpart of a face for flipped sprites, and a sprite aimed near a boundary flickers between two faces. All of this should be possible, with every face equally wide. Counts that divide 360 must keep today's results, and a count of zero must still throw DivideByZeroException.

I start with what angleToFaceMapping does today. It adds 90 to the angle, normalizes it, lifts negatives by 360, and then sorts the result into buckets. The first test sends anything within half a bucket of zero to face 1, and the loop gives the other faces their numbers in order. So face 1 is centred on a raw angle of -90, and every later face sits one bucket width further round.

The unevenness comes from one line. degPerSide is 360 / pFaces with two integers, so the fraction is thrown away. With 7 faces the width is 51 rather than about 51.43, and seven buckets of 51 cover only 357 degrees. The missing 3 degrees fall through the loop to the final return 1, so face 1 ends up 54 degrees wide and the other six get 51 each. Above 360 faces the width truncates to 0 and every angle gives face 1.

Two inputs show it with 7 faces. An angle of -13 becomes 77 after the shift. Today the second bucket ends at 25.5 + 51 = 76.5, so the answer is face 3. With a true width the bucket ends at about 77.14, so the answer is face 2. An angle of 242 becomes 332. Today that is past the last loop limit of 331.5, so it falls through to face 1. With the true width the last limit is about 334.29, and it is face 7, which is where it belongs.

The remedy for that part is a floating point width. For any count that divides 360 the width is a whole number that a float holds exactly, so halfSide and all the limits come out as they do now. Eight faces still have a width of 45 and a half of 22.5. Only counts that do not divide evenly, and counts above 360, get different answers, and that difference is what is wanted.

There is one trap in switching to float division. Integer division by zero throws DivideByZeroException, while 360f / 0 quietly gives infinity, and the first test would then return face 1 for everything. A zero count is a caller's mistake that currently shows itself at once, and I do not want to hide it. So the width goes into one small private helper, faceWidth, which throws the same exception explicitly. The file already has using System, so no import is needed.

The second gap is the way back. A caller that has a face and wants the angle it stands for has to know both the 90 degree shift and the width formula, and has to repeat them. I give the shift a name, FACE_OFFSET, and let faceToAngle compute (pFace - 1) * width - FACE_OFFSET and normalize the result. With 8 faces, face 1 gives -90, face 3 gives 0 and face 7 gives 180. A face number out of range simply wraps, so face 9 of 8 gives -90 just as face 1 does. That seems kinder than an exception for code that steps through faces with a counter.

Snapping follows almost for free. snapAngleToFace maps the angle to a face and asks for that face's middle. I considered rounding to the nearest multiple of the width directly, but that would be a second statement of where the faces lie, and the two could disagree exactly on a boundary. Going through the mapping means the snapped angle always belongs to the face that the mapping would pick.

The left-right counterpart matters because artists often draw one side only and flip the sprite for the other. Since face 1 sits on the vertical axis at -90, mirroring an angle turns one step past face 1 into one step before it. In terms of numbers, 1 - pFace wrapped into the count, plus 1, is the counterpart. Of 8 faces, 3 pairs with 7, 2 pairs with 8, and 1 and 5 map to themselves. With an odd count such as 7 only face 1 is its own mirror, and 2 pairs with 7. I wrap twice because the remainder in C# keeps the sign of the left operand. A count of zero throws here too, since an integer remainder by zero does.

The flicker is a consequence of the mapping having no memory. With 8 faces the edge between face 1 and face 2 is at a raw angle of -67.5. An angle that wobbles between -68 and -67 gives shifted values of 22 and 23, on either side of 22.5, so the face changes on every wobble. No choice of limits can cure that in a function that sees only the current angle. It has to be told which face is already in use.

So angleToStableFace takes the current face and a slack in degrees. It measures how far the angle is from the middle of the current face and keeps that face while the distance is at most half a width plus the slack. With a slack of 5 and face 1 current, -67 is 23 degrees from -90, which is under 27.5, so face 1 stays. At -60 the distance is 30, the face is released, and the ordinary mapping answers face 2. From then on -68 is 23 degrees from the middle of face 2 at -45, so face 2 holds in turn. The wobble no longer shows.

For the distance I use Mathf.DeltaAngle, because a plain subtraction breaks where the angles wrap. With 8 faces, face 7 sits at 180, and an angle of -175 is 5 degrees away from it, not 355. Mathf is already used throughout these methods, so this adds no dependency. A sprite that has no face yet can pass 0, or any number outside the range, and gets the plain mapping. I keep the slack as a required argument, since a sensible value depends on how many faces there are and how jumpy the input is.

I considered adding the memory to angleToFaceMapping itself. That would force a choice on code that only wants a lookup, and would mean keeping state in a static class that serves every sprite at once. Leaving the current face with the caller avoids both. The existing signature stays as it is, so code that calls it compiles unchanged. normalizeAngle is also used by WMTriangle to keep its own angle in range, so I only call it and leave its behaviour alone.

One detail deserves a comment in the loop. Its comparison is strict, so an angle exactly on a limit goes to the next face, and with 8 faces -67.5 is face 2. The stable variant holds its current face on its own wider limit, because it compares with less than or equal. With a slack of 0, that same -67.5 therefore stays on face 1 if face 1 is current, and on face 2 if face 2 is. That is harmless and even fitting, but the next reader should not have to work it out.

Tests should pin the mapping for 8 faces on both sides of a boundary and exactly on it, so that the common case is shown not to move. They should pin -13 and 242 for 7 faces as faces 2 and 7, and the exception for a count of zero. A round trip over every face for a few counts, including 7, should return the face it started from, and mirroring twice should do the same. For the stable variant, a wobble around -67.5 should hold whichever face it begins with, a move to -60 should release face 1, and a case at 180 and -175 should cover the wrap.

@@ -15,6 +15,12 @@
 	private static WMPoint _distCheck = new WMPoint(); 
 	private static WMPoint _prevToNextUnit = new WMPoint(); 
 	private static WMPoint _vectorMath = new WMPoint(); 
+	
+	/// <summary>
+	/// Degrees added to an angle so that the middle of face 1 lands on zero. All the facing
+	/// methods share it, so they agree on where the faces sit.
+	/// </summary>
+	private const float FACE_OFFSET = 90;
 		
 	/// <summary>
 	/// Get the distance between two WMPoints for stage collissions, etc.
@@ -25,24 +31,45 @@
   	}
 	
 	/// <summary>
-	/// Convert an angle to a specific face. Used for sprite facing
+	/// Convert an angle to a specific face. Used for sprite facing. Faces are numbered from 1 to
+	/// pFaces and are all equally wide, with the middle of face 1 at an angle of -90.
 	/// </summary>
 	
 	public static int angleToFaceMapping (float pAngle, int pFaces) {
-		// The +90 shifts zero degrees to a different axis before the faces are bucketed. The
-		// result is then moved into [0, 360] to match the buckets below.
-		pAngle = normalizeAngle(pAngle + 90);
+		// The offset shifts zero degrees to the middle of face 1 before the faces are bucketed.
+		// The result is then moved into [0, 360] to match the buckets below.
+		pAngle = normalizeAngle(pAngle + FACE_OFFSET);
 		if(pAngle < 0) pAngle += 360;
-		// Integer division: 360 / 7 is 51, so a face count that does not divide 360 leaves the
-		// buckets uneven.
-		var degPerSide = 360 / pFaces;
+		var degPerSide = faceWidth(pFaces);
 		var halfSide = degPerSide / 2.0f;
 		
 		if(pAngle < halfSide || pAngle > 360 - halfSide) return 1;
 		
+		// An angle exactly on the boundary between two faces belongs to the next face.
 		for(int i = 1; i < pFaces; i++) { if(pAngle < halfSide + degPerSide * i) return i + 1; }
 		
 		return 1;
+	}
+	
+	/// <summary>
+	/// Get the angle at the middle of a face, between -180 and 180. The reverse of
+	/// angleToFaceMapping. Faces outside of 1 to pFaces wrap around.
+	/// </summary>
+	
+	public static float faceToAngle (int pFace, int pFaces) {
+		return normalizeAngle((pFace - 1) * faceWidth(pFaces) - FACE_OFFSET);
+	}
+	
+	/// <summary>
+	/// Get the left-right counterpart of a face, for sprites that are drawn for one side only and
+	/// flipped for the other. Face 1 is its own counterpart.
+	/// </summary>
+	
+	public static int mirrorFace (int pFace, int pFaces) {
+		// The remainder keeps the sign of 1 - pFace, so it is wrapped a second time to end up
+		// in [0, pFaces - 1].
+		int steps = ((1 - pFace) % pFaces + pFaces) % pFaces;
+		return steps + 1;
 	}
 	
 	/// <summary>
@@ -56,6 +83,24 @@
 	}
 	
 	/// <summary>
+	/// Convert an angle to a face, but hold on to the current face until the angle is more than
+	/// pSlack degrees past its edge. Stops a sprite from flickering between two faces when its
+	/// angle hovers around a boundary. Pass 0 as the current face when there is none yet.
+	/// </summary>
+	
+	public static int angleToStableFace (float pAngle, int pFaces, int pCurrentFace, float pSlack) {
+		var halfSide = faceWidth(pFaces) / 2.0f;
+		
+		if(pCurrentFace >= 1 && pCurrentFace <= pFaces) {
+			// DeltaAngle takes the short way round, so this also holds across -180 and 180.
+			float offCenter = Mathf.Abs( Mathf.DeltaAngle(faceToAngle(pCurrentFace, pFaces), pAngle) );
+			if(offCenter <= halfSide + pSlack) return pCurrentFace;
+		}
+		
+		return angleToFaceMapping(pAngle, pFaces);
+	}
+	
+	/// <summary>
 	/// Rotate a Vector3 point around a pivot on any axis.
 	/// </summary>
 	
@@ -72,6 +117,15 @@
 		// Floors rather than rounds, and pDecimals is a multiplier. For example, 1.239 with 100
 		// gives 1.23.
 		return( Mathf.Floor( pNumber * pDecimals) ) / pDecimals;
+	}
+	
+	/// <summary>
+	/// Snap an angle to the middle of the face it belongs to, for movement or aiming that has to
+	/// line up with the sprite.
+	/// </summary>
+	
+	public static float snapAngleToFace (float pAngle, int pFaces) {
+		return faceToAngle(angleToFaceMapping(pAngle, pFaces), pFaces);
 	}
 	
 	/// <summary>
@@ -139,4 +193,15 @@
 	
 		return _vectorMath.length;
 	}
+	
+	/// <summary>
+	/// Get the number of degrees that each face covers.
+	/// </summary>
+	
+	private static float faceWidth (int pFaces) {
+		// Float division keeps the faces even for counts that do not divide 360, but it would
+		// turn a count of zero into infinity instead of an error.
+		if(pFaces == 0) throw new DivideByZeroException();
+		return 360f / pFaces;
+	}
 }
